Code that reads packets from a connection only learns about packets that are already whole. When a large packet is still arriving, the splitter hands back nothing, just as it does when the line is idle, so a reader cannot show loading progress. If the connection closes, it also cannot tell a clean end from a packet cut off midway. Let a reader ask the splitter how much of the current packet has arrived, how much is missing and, once its header is in, which message it is. Packet contents, splitting and errors must stay as they are.

Feed takes a run of bytes and returns the packets it completes. That is the only answer a reader gets. Whatever belongs to a packet that is not finished stays in the private buffer, with its length in count, and the only public operation besides Feed that touches that remainder is Reset, which throws it away. So the splitter already knows how far along the current packet is, but has no way of saying so.

An empty list therefore has more than one meaning. Take a packet with a 100-byte payload, so 120 bytes with its header, of which the first 50 bytes arrive. Feed returns an empty list. Feed also returns an empty list when it is given no bytes on a quiet connection. The reader sees the same result in both cases, although in the first one 70 bytes are still due and the message IDs are already known.

The same gap shows at the end of a stream. When the peer closes, a reader would like to know whether the last packet was whole. Today it would have to keep its own byte count and parse headers beside the splitter, which repeats the one job the splitter exists for. Both the client and the servers stand-in run their reads through Feed, so answering in the splitter serves both sides.

I want the answer as one small value, PackageProgress, obtained from a Progress property. Several separate properties on the splitter would also work, but each would read the buffer on its own, and a caller that fetched two of them around a Feed would get numbers that do not belong together. A struct copied out at one moment stays consistent and keeps its values when more data is fed.

I considered a callback raised while a packet grows. Feed already runs once per read, so a caller that wants progress can look right after the call. An event would fire at the same moments and bring subscription and ordering questions for no gain. Changing what Feed returns is worse still, since its callers iterate the list it gives them, and that must keep working untouched.

The value carries ReceivedSize, TotalSize and MissingSize, all counted with the header included, because uMessageSize is defined that way. For the 120-byte packet with 50 bytes in, they are 50, 120 and 70. MainID and AssID come along so that a loading screen can react only to the message it cares about. HandleCode and the reserve field do not help identify what is arriving, so I leave them out.

A header can itself be split across reads. With 12 bytes in, TryRead reports failure and leaves the header zeroed, so TotalSize and both IDs are 0 and HasHead is false. MissingSize then gives 8, the bytes needed to finish the header, which is the only shortfall known at that point. With nothing held at all it gives 0, so a reader at the end of a stream can test ReceivedSize alone: 0 is a clean end, anything else is a packet cut short.

The awkward case is a refused size. Feed throws InvalidOperationException when uMessageSize is below the header size or above MaxPackageSize, and at that point the packets already walked over are still at the front of the buffer, because they are only moved out after the loop ends normally. Suppose a 20-byte packet is followed by a 20-byte header whose size field is 4. The message is "bad package size 4", while count is 40 and the front of the buffer is the good packet.

If Progress simply read the front of the buffer in that state, it would report 40 bytes received of a 20-byte packet, with minus 20 missing, and would name a message that had nothing wrong with it. So the consumed bytes have to go before the exception leaves. I put that step in a private Discard method and call it both before the throw and at the normal end of Feed, so the two paths leave the buffer in the same shape.

This does not alter what a caller of Feed gets on a broken stream. The exception type and text are the same, and packets completed in that same call are still not returned. A later Feed without a Reset still throws the same message: before, it would walk over the good packet again and hit the bad size; now it hits the bad size at once. In the example, Progress then shows 20 bytes received with IsBroken true, and both TotalSize and MissingSize are 0.

The size test is now needed in two places, in Feed and in the progress value, and they must never disagree. I move it to IsSizeValid on NetMessageHead, with the bounds stated the other way round: at least HeadSize and at most MaxPackageSize. A size of 20 and a size of exactly MaxPackageSize are accepted as before, and 19 is refused as before. It is a property and not a field, so the struct keeps the same five values.

TotalSize leans on the same test: it casts uMessageSize to int only when the size is valid. A garbage size above the int range therefore never turns into a negative total. A zeroed header also fails the test, which is why an incomplete header yields 0 without a separate check there. IsBroken does require HasHead, otherwise every quiet connection would look broken.

Progress reads buffer and count without a lock, and Feed changes both. It belongs on the thread that feeds the splitter, and its comment says so. A screen on another thread can be handed the returned struct, since that is a copy. Reading Progress costs one header parse and no array copy, so asking after every Feed is cheap even for a packet of many megabytes.

A test should feed the 120-byte packet as 12, 38 and 70 bytes and check 12 received with 8 missing, then 50 with 70 missing and the right IDs, then one returned packet with everything back to 0. A second should feed a whole packet plus the start of another in one call and expect progress for the second only. A third should cover the good packet followed by the size of 4: same exception text, IsBroken true, 20 received, the same exception on another Feed, and 0 received after Reset.

@@ -13,7 +13,8 @@
     ///  16  bReserve      client packets: the check code from the (1,3) handshake (0 before
     ///                    it); server packets: 0
     /// The client (HNSocketTemplate) and the servers stand-in both frame packets with
-    /// NetMessageHead.Build and split a byte stream with PackageSplitter.
+    /// NetMessageHead.Build and split a byte stream with PackageSplitter, whose Progress tells
+    /// how much of an unfinished packet has arrived.
     /// </summary>
     public struct NetMessageHead
     {
@@ -29,6 +30,11 @@
         public uint bAssistantID;
         public uint bHandleCode;
         public uint bReserve;
+
+        /// <summary>
+        /// False when uMessageSize is below 20 or above MaxPackageSize.
+        /// </summary>
+        public bool IsSizeValid { get { return uMessageSize >= HeadSize && uMessageSize <= MaxPackageSize; } }
 
         public static byte[] Build(uint mainID, uint assID, uint handleCode, byte[] payload)
         {
@@ -133,6 +139,63 @@
     }
 
     /// <summary>
+    /// 收包进度: how much of the packet at the end of a stream has arrived. PackageSplitter.Progress
+    /// hands it out as a copy, which does not change when more data is fed.
+    /// </summary>
+    public struct PackageProgress
+    {
+        private readonly NetMessageHead head;
+
+        private readonly int receivedSize;
+
+        public PackageProgress(NetMessageHead head, int receivedSize)
+        {
+            this.head = head;
+            this.receivedSize = receivedSize;
+        }
+
+        /// <summary>
+        /// Bytes held so far, header included; 0 between two packets.
+        /// </summary>
+        public int ReceivedSize { get { return receivedSize; } }
+
+        /// <summary>
+        /// True once the whole header is there; before that TotalSize and the IDs are 0.
+        /// </summary>
+        public bool HasHead { get { return receivedSize >= NetMessageHead.HeadSize; } }
+
+        /// <summary>
+        /// True when the header carries a size that PackageSplitter.Feed refuses.
+        /// </summary>
+        public bool IsBroken { get { return HasHead && !head.IsSizeValid; } }
+
+        public uint MainID { get { return head.bMainID; } }
+
+        public uint AssID { get { return head.bAssistantID; } }
+
+        /// <summary>
+        /// Whole packet size, header included; 0 while it is unknown or when it is refused.
+        /// </summary>
+        public int TotalSize { get { return head.IsSizeValid ? (int)head.uMessageSize : 0; } }
+
+        /// <summary>
+        /// Bytes still to come: up to the end of the packet, or up to the end of the header while
+        /// that is incomplete. 0 between two packets and on a broken stream.
+        /// </summary>
+        public int MissingSize
+        {
+            get
+            {
+                if (receivedSize == 0 || IsBroken)
+                {
+                    return 0;
+                }
+                return (HasHead ? TotalSize : NetMessageHead.HeadSize) - receivedSize;
+            }
+        }
+    }
+
+    /// <summary>
     /// 拆包: collects the bytes read from a stream and hands back the whole packets.
     /// </summary>
     public class PackageSplitter
@@ -144,6 +207,7 @@
         /// <summary>
         /// Adds data and returns the packets it completes. Throws InvalidOperationException on a
         /// size below 20 or above MaxPackageSize (the stream cannot be resynchronised).
+        /// Progress then describes the unfinished packet, or the refused header after a throw.
         /// </summary>
         public List<NetPackage> Feed(byte[] data, int offset, int length)
         {
@@ -159,8 +223,9 @@
             NetMessageHead head;
             while (NetMessageHead.TryRead(buffer, start, count - start, out head))
             {
-                if (head.uMessageSize < NetMessageHead.HeadSize || head.uMessageSize > NetMessageHead.MaxPackageSize)
+                if (!head.IsSizeValid)
                 {
+                    Discard(start);
                     throw new InvalidOperationException("bad package size " + head.uMessageSize);
                 }
                 int size = (int)head.uMessageSize;
@@ -173,14 +238,37 @@
                 packages.Add(new NetPackage(package));
                 start += size;
             }
-            if (start > 0)
-            {
-                Buffer.BlockCopy(buffer, start, buffer, 0, count - start);
-                count -= start;
-            }
+            Discard(start);
             return packages;
         }
 
+        /// <summary>
+        /// How much of the packet still being received is there. Read it on the thread that calls
+        /// Feed; the returned value may be passed on.
+        /// </summary>
+        public PackageProgress Progress
+        {
+            get
+            {
+                NetMessageHead head;
+                NetMessageHead.TryRead(buffer, 0, count, out head);
+                return new PackageProgress(head, count);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first length bytes and moves the rest to the front, so that the buffer always
+        /// starts with the header of the next packet.
+        /// </summary>
+        private void Discard(int length)
+        {
+            if (length > 0)
+            {
+                Buffer.BlockCopy(buffer, length, buffer, 0, count - length);
+                count -= length;
+            }
+        }
+
         public void Reset()
         {
             count = 0;
